Vertical aiming does not work properly. Dragging up or down tilts the camera, but the shot ignores that tilt. It is cast from the component's own transform along its forward direction, so looking up at a raised target still fires level.

The tilt limit has its own problem. It is a bound on a quaternion component rather than an angle, and it is checked before the step is applied, so a fast drag can push the view past it.

Shots should travel where the camera looks. The tilt should stop at a fixed angle above and below level, with no overshoot. Turning left and right must behave as it does today.

The right-thumb drag drives two things. Horizontal movement yaws `player` through `player.Rotate(Vector3.up ...)`. Vertical movement tilts `cam` with `cam.Rotate(Vector3.right ...)`, using a step of `speed * Time.deltaTime * rightThumb.deltaPosition.y * -6` degrees. An upward drag has a positive `deltaPosition.y`, so it produces a negative step. A negative rotation about the local x axis tips the view up.

The limit is enforced by reading `cam.localRotation.x`. Upward drags are applied only while that value is above -0.5, and downward drags only while it is below 0.5. For a camera whose local rotation is a pure pitch, that component equals the sine of half the pitch angle. A bound of 0.5 therefore means 60 degrees, but it is not written as an angle anywhere. It is also non-linear, so tuning it means working through a sine.

The bigger weakness is that the bound is tested before the step, and the whole step is then applied. Take a camera at 55 degrees down. Its quaternion x is about sin(27.5°), roughly 0.462, which is under 0.5, so a downward drag is allowed. With `speed` 2 at 60 fps and `deltaPosition.y` of -30, the step is 2 × (1/60) × -30 × -6 = 6 degrees. The camera ends at 61 degrees with x near 0.508. A flick of -150 in one frame gives a 30-degree step and leaves the camera at 85 degrees. The limit only stops the next frame. Recovery is still possible because the opposite direction is allowed, but the limit is soft.

The shot has a separate problem. `Physics.Raycast(transform.position, transform.forward, out hit, 100)` uses this component's transform. The existing comment even points out that this is not `cam`. That transform is probably the player itself, which only ever yaws. So the ray goes straight ahead at whatever height the transform sits, however far the camera is tilted. A target raised 20 degrees above level can sit under the view centre and still never be hit.

I want both issues fixed under one idea: vertical aim is an angle the component owns, and the shot follows it. For the tilt, I track the pitch in degrees in a new field, `pitch`, with positive meaning looking down to match the sign of `cam.Rotate`. The limit lives in `maxPitch`.

Each frame's step is added to `pitch` and clamped to plus or minus `maxPitch`. The camera is rotated only by the difference between the clamped target and the old pitch. In the 55-degree example, 55 + 6 clamps to 60, so the camera turns 5 degrees and stops exactly on the limit. The 30-degree flick also turns only 5 degrees. An upward drag from 60 gives a negative step and moves freely back down the range.

Still rotating with `cam.Rotate(Vector3.right * ...)` is deliberate. Writing the angle back through `localEulerAngles` or building `Quaternion.Euler(pitch, 0, 0)` would be simpler to read. However, it would discard any local yaw or roll the camera may have in the scene, and Euler decomposition behaves badly near the poles. Rotating by the clamped delta keeps the current behaviour for every step that stays inside the range.

The cost of this approach is that `pitch` is bookkeeping, not a value read back from the transform. If anything else rotated the camera, the two could drift apart. Probably nothing else does; this class is the only place I know of that tilts `cam`.

`maxPitch` is set to 60 in `Start`, like `speed`, following the file's habit of setting tunables there. Sixty degrees reproduces the intended reach of the old 0.5 bound.

The starting pitch is read from `cam.localEulerAngles.x`, which comes back in the 0 to 360 range. A camera tilted 10 degrees up in the scene reads 350, so a small static `WrapAngle` maps angles onto -180 to 180 using `Mathf.Repeat`. It turns 350 into -10 and leaves 20 as 20. `Start` then calls the tilt routine with a step of 0. Any camera placed outside the limit is pulled back onto it once, instead of jumping on the first drag. The camera assignment is the last line of `Start`, so the new lines go after it.

I put the clamped rotation in `TiltCamera(float degrees)` so that `Start` and `Update` share it. In `Update`, the two guarded `cam.Rotate` calls collapse into one call made whenever `deltaPosition.y` is non-zero. The comment above the block described the quaternion bound, so it has to be rewritten.

For the shot, the ray now starts at `cam.position` and runs along `cam.forward`. When pitch is 0 and the camera is a child that inherits the player's yaw, that direction matches today's horizontal forward. The origin moves to the camera's position, which is presumably the eye. At -20 degrees, the ray climbs at 20 degrees instead of running level. The 100-unit reach, the bullet spending, the `displayText` check and the "Target" to "UsedTarget" retag with its `iTween` tip-over all stay the same. The comment above the raycast is rewritten to match, and the header comment now says that shots follow the camera and that the tilt is held within `maxPitch`.

Yaw is untouched, so anything checking the rotation of the object tagged "Player" after a turn sees the same result as before. The new fields are public, which fits the rest of the class, and no existing name changes.

A test should pin down a few cases. A downward step that would cross `maxPitch` leaves `pitch` at exactly 60, and the camera's local rotation agrees with 60 degrees. Steps inside the range turn the full amount. A camera starting at a local euler x of 350 reads as a pitch of -10. A shot fired with the camera tilted up hits a collider above the player's forward line, and the same shot at level pitch misses it.

@@ -1,6 +1,8 @@
 /*
  * Moves the player with an on-screen D-pad, turns the player and tilts the camera from a drag on
- * the right half of the screen, and fires a raycast shot. Start finds its collaborators by tag or
+ * the right half of the screen, and fires a raycast shot along the camera's view. The tilt is
+ * counted in degrees in pitch and held within maxPitch of level either way, so a shot goes where
+ * the camera looks however far it is tilted. Start finds its collaborators by tag or
  * object name, so those objects must exist when it runs. D-pad movement runs only while contact is
  * true; the trigger callbacks set and clear it. A shot spends one of Scene's static bullets, and a
  * hit on a "Target" object retags it "UsedTarget" and tips it over, which Target then picks up to
@@ -26,6 +28,8 @@
 	public Touch rightThumb;
 	public int n;
 	public CrossHair crosshair;
+	public float pitch;
+	public float maxPitch;
 
 
 
@@ -41,6 +45,12 @@
 		this.contact = true;
 		this.state = "idle";
 		this.cam = (Transform)(GameObject.Find("Main Camera").GetComponent(typeof(Transform)));
+		// Pitch is counted in degrees from the camera's tilt in the scene, positive looking down.
+		// 60 degrees keeps the old reach, where the quaternion x bound of 0.5 was sin(60 / 2).
+		this.maxPitch = 60;
+		this.pitch = WrapAngle(cam.localEulerAngles.x);
+		// A camera placed past the limit is brought back onto it once, here.
+		TiltCamera(0);
 	}
 
 	public virtual void Update()
@@ -76,14 +86,12 @@
 				// Yaw follows horizontal drag: speed 2, deltaPosition.x 10, 60 fps gives 2 * 10 *
 				// 6 / 60 = 2 degrees.
 				player.Rotate(Vector3.up * speed * Time.deltaTime * rightThumb.deltaPosition.x * 6);
-				// The camera's local-rotation x component bounds the pitch: upward drags tilt only
-				// while it is above -0.5, and downward drags only while it is below 0.5.
-				if(cam.localRotation.x > -0.5f)
-					if(rightThumb.deltaPosition.y > 0)
-						cam.Rotate(Vector3.right * speed * Time.deltaTime * rightThumb.deltaPosition.y * -6);
-				if(cam.localRotation.x < 0.5f)
-					if(rightThumb.deltaPosition.y < 0)
-						cam.Rotate(Vector3.right * speed * Time.deltaTime * rightThumb.deltaPosition.y * -6);
+				// Pitch follows vertical drag the same way, upward drags tilting up. TiltCamera
+				// stops it at maxPitch degrees either side of level and turns only the part of a
+				// frame's step that fits, so a fast drag cannot carry the camera past the limit.
+				// E.g. at 55 degrees down, a 6 degree step turns 5 and stops at 60.
+				if(rightThumb.deltaPosition.y != 0)
+					TiltCamera(speed * Time.deltaTime * rightThumb.deltaPosition.y * -6);
 
 			}
 		}
@@ -100,9 +108,9 @@
 				Scene.bullets--;
 				audio.Play();
 
-				// The ray starts at this component's own transform, not at cam, and reaches 100
-				// units.
-				if(Physics.Raycast(transform.position, transform.forward, out hit, 100))
+				// The ray starts at cam and runs along its view, so it follows the tilt as well as
+				// the turn, and reaches 100 units.
+				if(Physics.Raycast(cam.position, cam.forward, out hit, 100))
 				{
 
 				}
@@ -126,4 +134,21 @@
 	{
 		contact = false;
 	}
+
+	// Tilts cam about its own x axis by degrees, positive looking down, but turns only as far as
+	// keeps pitch within maxPitch of level. A call with 0 pulls a camera that starts outside the
+	// limit back onto it.
+	public virtual void TiltCamera(float degrees)
+	{
+		float target = Mathf.Clamp(pitch + degrees, -maxPitch, maxPitch);
+		cam.Rotate(Vector3.right * (target - pitch));
+		pitch = target;
+	}
+
+	// Maps an angle from localEulerAngles, which runs 0 to 360, onto -180 to 180, so a camera
+	// tilted slightly up reads as a small negative pitch rather than as nearly 360.
+	public static float WrapAngle(float degrees)
+	{
+		return Mathf.Repeat(degrees + 180, 360) - 180;
+	}
 }
